Assigning a MassFlowRate to the text box control from outside should leave the property holding exactly that object. Today the control answers its own refresh of the number box and unit selector as if a user had typed, and replaces the assigned value with one rebuilt from the display. Choosing another unit also alters the old object in place, although the caller may still hold it. A user's edit should give one new value from the number entered and the unit shown, leaving the previous object untouched. Re-reading the same number under a new unit stays as it is.

The control keeps three things in step: the MassFlowRate property, the number in nTextBoxXCoord and the unit in unitSelector. OnMassFlowRateChanged writes DisplayValue and Unit into the two children, and the children's change events lead to handlers that build a new MassFlowRate and assign it to the property. Nothing tells those handlers whether a user acted or the callback did. A refresh of the display therefore comes back as an edit, and the value that was just assigned is replaced by a reconstruction of what is displayed.

Suppose the box shows 2 in unit B and a caller assigns an object whose DisplayValue is 5 and whose Unit is A. The children probably raise their events synchronously and only on a real change. Writing 5 into the box then runs nTextBoxXCoord_ValueChanged, which finds a non-null property and builds a second object from 5, A and the third argument 3. Assigning that runs the callback again, which moves the selector to A, which fires unitSelector_UnitChanged and builds a third object. The property ends up holding that third object, and the caller's own is gone from it.

This is more than wasted work. The rebuilt object comes from DisplayValue, so if that figure is rounded for display, the digits it drops are lost from the property merely because the value was shown. The rebuilt object also always gets 3 as its last argument, whatever the caller used. A control that is only displaying a quantity should not alter it.

The second problem is in unitSelector_UnitChanged, which sets Unit on the current MassFlowRate before rebuilding. That object may well be the one a caller supplied and still holds. With 5 in unit A and the user picking B, the old object is switched to B first, and only then does a new object built from 5 in B take its place. The caller is left with an object whose unit has changed behind its back. Once assigned objects really stay in the property, this would happen more often, so the two problems have to be solved together.

I want the control to know when it is the one writing to its children. A private boolean, set for the duration of the two child writes and checked first in both handlers, does that. Comparing the new number and unit with the property's current ones would be an alternative, but it relies on floating-point values surviving a conversion and back, and it fails in the middle of a refresh, when the number is already new and the unit is still old. Detaching and reattaching the event handlers would also work, but it repeats wiring that probably lives in the markup.

The writes go into a small instance method with try and finally, so the flag is cleared even if one of the child setters throws. Without that, a single failed refresh would leave the control deaf to every later edit. The null check stays in the callback, so a null assignment still leaves both children as they were and never touches the flag.

With the echo gone, renewSelectedMassFlowRate can serve both handlers without any preparation. It reads the unit from the selector, which works equally when the property is null, so the special first fill in each handler is no longer needed. It always creates a fresh object and never writes to the existing one. In the assignment example the property now keeps the caller's object, with the box at 5 and the selector at A. In the unit example the old object stays in A and one new object for 5 in B is assigned.

Reading the selector has one consequence. Today a number edit takes its unit from the property's object, so a caller who changes Unit on that object directly, without assigning the property, influences the next edit even though the selector still shows the old unit. From now on the unit on screen decides. I think that is right, since the user types the number next to that unit, and a caller who wants another unit shown has to assign the property anyway.

A user's own typing changes slightly as well. The callback still writes DisplayValue back into the box after an edit. If someone enters 7.12345 and DisplayValue comes out as 7.123, the present code goes round again and stores 7.123, while the new code stores the 7.12345 that was entered and shows 7.123. A later unit change still reads the box, so it would start from 7.123. It also has to be checked whether the number box limits its range, because a limit applied during a refresh would no longer flow back into the property.

A test should assign an object with a different number and unit and assert that the property returns the same reference and that both children show its DisplayValue and Unit. It should then change the selector and assert that the first object's Unit is untouched and the property holds a new object in the chosen unit with the same displayed number. A third case starts from a null property, edits the number, and expects a value in the selector's unit. The last one assigns null after a value and checks that the children keep what they showed.

@@ -1,9 +1,10 @@
 /*
  * Edits a MassFlowRate as a number in nTextBoxXCoord plus a unit in unitSelector, keeping both in
  * step with the MassFlowRate dependency property. A write to the property from outside is pushed
- * into both children. An edit in either child rebuilds the property from the box's number and the
- * chosen unit. That assignment runs the change callback, which writes DisplayValue and Unit back
- * into the children.
+ * into both children, and the property keeps the very object it was given. An edit in either child
+ * assigns one new MassFlowRate, built from the box's number and the selector's unit. In both cases
+ * the change callback writes DisplayValue and Unit into the children, and the child events raised
+ * by those writes are ignored.
  */
 namespace Insight.UserInterface
 {
@@ -43,6 +44,13 @@
             set { SetValue(NumericTextBoxStyleProperty, value); }
         }
 
+        // Fields
+        /// <summary>
+        /// True while the control itself writes to its children. Their change events are then an
+        /// echo of the property and not an edit by the user.
+        /// </summary>
+        private bool isUpdatingChildren;
+
         // Constructors
         internal MassFlowRateTextBox()
         {
@@ -58,40 +66,54 @@
             MassFlowRate massFlowRate = e.NewValue as MassFlowRate;
             if (massFlowRate != null)
             {
-                uc.nTextBoxXCoord.Value = massFlowRate.DisplayValue;
-                uc.unitSelector.SelectedMassFlowRateUnit = massFlowRate.Unit;
+                uc.updateChildren(massFlowRate);
             }
         }
 
         private void nTextBoxXCoord_ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // renewSelectedMassFlowRate reads the current Unit, so a null property is first filled
-            // in using the selector's unit.
-            if (this.MassFlowRate == null)
+            if (this.isUpdatingChildren)
             {
-                this.MassFlowRate = new MassFlowRate(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.unitSelector.SelectedMassFlowRateUnit), this.unitSelector.SelectedMassFlowRateUnit, 3);
+                return;
             }
             this.renewSelectedMassFlowRate();
         }
 
         private void unitSelector_UnitChanged(object sender, EventArgs e)
         {
-            if (this.MassFlowRate == null)
+            if (this.isUpdatingChildren)
             {
-                this.MassFlowRate = new MassFlowRate(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.unitSelector.SelectedMassFlowRateUnit), this.unitSelector.SelectedMassFlowRateUnit, 3);
+                return;
             }
             // Only the unit changes here. The rebuild below reads the same number from the box and
             // interprets it in the new unit, so 5 shown under one unit becomes 5 of the new unit
             // rather than a converted figure.
-            this.MassFlowRate.Unit = this.unitSelector.SelectedMassFlowRateUnit;
             this.renewSelectedMassFlowRate();
         }
 
         // Methods
         private void renewSelectedMassFlowRate()
         {
-            // Needs a non-null MassFlowRate; both callers make sure of that before calling.
-            this.MassFlowRate = new MassFlowRate(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.MassFlowRate.Unit), this.MassFlowRate.Unit, 3);
+            // Always builds a new object. The current one may still be held by whoever assigned
+            // it, so it is never changed in place.
+            var unit = this.unitSelector.SelectedMassFlowRateUnit;
+            this.MassFlowRate = new MassFlowRate(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, unit), unit, 3);
+        }
+
+        private void updateChildren(MassFlowRate massFlowRate)
+        {
+            // Between the two writes the number is already new while the unit is still the old one,
+            // so the handlers must not rebuild the property until both are done.
+            this.isUpdatingChildren = true;
+            try
+            {
+                this.nTextBoxXCoord.Value = massFlowRate.DisplayValue;
+                this.unitSelector.SelectedMassFlowRateUnit = massFlowRate.Unit;
+            }
+            finally
+            {
+                this.isUpdatingChildren = false;
+            }
         }
     }
 }
